The item-detail models spell out the same property entry four times. `MultiLanguageInfoProperty`, `SkuPropertyProperty`, `DataProperty` and `SkuListProperty` each declare propId, propName, valueId and valueName with identical types, and the two SKU ones also repeat valueDesc. A change to a shared key has to be made in every copy, and a missed one would read as 0 or null without any error. Declare the shared fields once. All four class names must remain usable as they are today, with the same members, JSON keys and value types, and written JSON must keep its present key order.

Four classes in the item-detail models describe the same thing: one property of an item or SKU, given as an id and a name for the property plus an id and a name for its value. `MultiLanguageInfoProperty` and `DataProperty` are identical line for line apart from the class name. `SkuPropertyProperty` and `SkuListProperty` are identical to each other, and differ from the first two only by `ValueDesc`, which sits between `PropName` and `ValueId`.

The cost is not the typing but the way drift would show itself. These are plain Json.NET models with non-nullable `long` ids, so a key that does not match its attribute simply leaves the property at its default. If the key for the value id had to change and one of the four copies were missed, that class would go on compiling and would report `ValueId` as 0. Nothing would throw, and nothing in the type system would tie the four copies together. The comment on `SkuListProperty`, saying that it carries the same five fields as `SkuPropertyProperty`, is a promise that only a reader can check.

The outcome I want is one declaration of the four common fields, with the existing class names left standing. An abstract base class, `PropertyValueBase`, does that. It holds `PropId`, `PropName`, `ValueId` and `ValueName` with the same attributes and types as now. `MultiLanguageInfoProperty` and `DataProperty` derive from it and need nothing of their own, while `SkuPropertyProperty` derives from it and adds `ValueDesc`. I make the base abstract because nothing should deserialize into it directly; it exists only to be shared. It has to be public, since a public class in C# cannot derive from a less accessible one.

The more radical option is to collapse everything into a single class and use it for every property array. That would remove more lines, but it would take away public type names that other code may mention, and it would give `DataProperty` and `MultiLanguageInfoProperty` a `ValueDesc` they do not have today. When written out, that extra member would probably appear as a null valueDesc key. Keeping the names and sharing through inheritance avoids both effects.

For `SkuListProperty` I go one step further and derive it from `SkuPropertyProperty` instead of from the base. Its five fields are exactly the five of that class, so repeating `ValueDesc` there would leave a small piece of the same duplication behind. It may well have no users, but it is public and removing it is a separate decision, so it stays as a name with an empty body. Its comment then states where the fields come from and no longer asserts a likeness that has to be maintained by hand.

The subtle part is key order on writing. Json.NET writes members in the order it discovers them unless `Order` is set, and with inheritance it probably meets the members declared on the derived class before the inherited ones. Left alone, `SkuPropertyProperty` would then probably write valueDesc first, ahead of propId. JSON consumers should not care about order, but a stored string, a text comparison or a cache key built from the JSON could, and a tidy-up has no business altering that.

So I set `Order` explicitly: 1 for propId, 2 for propName, 4 for valueId and 5 for valueName on the base, and 3 for valueDesc on `SkuPropertyProperty`. Json.NET sorts by these numbers before writing. The gap at 3 looks odd in isolation, so the summary on the base class explains it. For the two classes without `ValueDesc` the gap has no effect, because the remaining four keys still come out as propId, propName, valueId, valueName. `Order` matters only for writing; reading matches on key names whatever sequence they arrive in.

Take a `SkuPropertyProperty` with `PropId` 10, `PropName` "Color", `ValueDesc` "dark", `ValueId` 20 and `ValueName` "Blue". With the present declarations and default settings it serializes to {"propId":10,"propName":"Color","valueDesc":"dark","valueId":20,"valueName":"Blue"}. With the shared base and the order numbers it gives the same text, since 1, 2, 3, 4, 5 map to those keys in that sequence. A `SkuListProperty` holding the same values also writes the same text, as it inherits all five members along with their attributes.

On the reading side, take {"propId":10,"propName":"Size","valueName":"L"} going into `DataProperty`. Today `PropId` is 10, `PropName` is "Size", `ValueName` is "L", and `ValueId` is 0 because the key is absent. Under the shared base the result is the same, because the inherited `ValueId` is still a plain `long` with the same key name. I deliberately leave that default alone: making ids nullable would change what callers see and is a different question from where the fields are declared.

For source code that uses these types, inherited members behave as declared ones do. Object initializers such as one setting `PropId` and `ValueName` on a `DataProperty` still compile, and so do property reads on array elements. I know that services elsewhere in the program build the item-detail response object and that one of them reads `SkuList` from a model; none of that depends on which class in the chain declares `PropId`. The one visible addition is that the four types now have a common ancestor, and that a `SkuListProperty` can be passed where a `SkuPropertyProperty` is expected.

Code that reflects over only the members declared directly on one of these classes would see fewer of them. I consider that unlikely for plain data holders, though a quick search for such reflection is worth doing. I also extend the header comment by a sentence, so that someone scanning the models learns that the property entries share a base before wondering why three of the classes are empty.

A test should pin both directions for each of the four classes. One half deserializes an object with every key present and checks each member, plus an object without valueId and checks that it reads 0. The other half serializes a filled instance and compares the full string, not just the parsed content, because a string comparison is the only check that notices a change in key order. The `SkuPropertyProperty` and `SkuListProperty` cases matter most there, as they are the ones where valueDesc has to land between propName and valueId.

@@ -4,7 +4,8 @@
  * the channel-type and product-status converters and an ISO date converter. TaobaoGetInfoReponse
  * wraps TaobaoGetInfoData in BaseReponse<T>. That data nests multi-language text, properties,
  * property images and a SKU list. Most numeric fields in the item-detail models are non-nullable
- * long, so missing keys read as 0.
+ * long, so missing keys read as 0. The property entries share their common keys through
+ * PropertyValueBase.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,25 @@
         public string Title { get; set; }
     }
 
+    /// <summary>
+    /// The four keys that every property entry of the item-detail response carries. The explicit
+    /// Order values fix the written key order; 3 is left free for valueDesc in SkuPropertyProperty.
+    /// </summary>
+    public abstract class PropertyValueBase
+    {
+        [JsonProperty("propId", Order = 1)]
+        public long PropId { get; set; }
+
+        [JsonProperty("propName", Order = 2)]
+        public string PropName { get; set; }
+
+        [JsonProperty("valueId", Order = 4)]
+        public long ValueId { get; set; }
+
+        [JsonProperty("valueName", Order = 5)]
+        public string ValueName { get; set; }
+    }
+
     public class MultiLanguageInfo
     {
         [JsonProperty("language")]
@@ -170,19 +190,9 @@
         public string Title { get; set; }
     }
 
-    public class MultiLanguageInfoProperty
-    {
-        [JsonProperty("propId")]
-        public long PropId { get; set; }
-
-        [JsonProperty("propName")]
-        public string PropName { get; set; }
-
-        [JsonProperty("valueId")]
-        public long ValueId { get; set; }
-
-        [JsonProperty("valueName")]
-        public string ValueName { get; set; }
+    public class MultiLanguageInfoProperty : PropertyValueBase
+    {
+
     }
 
     public class SkuProperty
@@ -194,37 +204,15 @@
         public long SkuId { get; set; }
     }
 
-    public class SkuPropertyProperty
-    {
-        [JsonProperty("propId")]
-        public long PropId { get; set; }
-
-        [JsonProperty("propName")]
-        public string PropName { get; set; }
-
-        [JsonProperty("valueDesc")]
+    public class SkuPropertyProperty : PropertyValueBase
+    {
+        [JsonProperty("valueDesc", Order = 3)]
         public string ValueDesc { get; set; }
-
-        [JsonProperty("valueId")]
-        public long ValueId { get; set; }
-
-        [JsonProperty("valueName")]
-        public string ValueName { get; set; }
-    }
-
-    public class DataProperty
-    {
-        [JsonProperty("propId")]
-        public long PropId { get; set; }
-
-        [JsonProperty("propName")]
-        public string PropName { get; set; }
-
-        [JsonProperty("valueId")]
-        public long ValueId { get; set; }
-
-        [JsonProperty("valueName")]
-        public string ValueName { get; set; }
+    }
+
+    public class DataProperty : PropertyValueBase
+    {
+
     }
 
     public class PropertyImageList
@@ -270,23 +258,10 @@
     }
 
     /// <summary>
-    /// Carries the same five JSON fields and types as SkuPropertyProperty.
-    /// </summary>
-    public class SkuListProperty
-    {
-        [JsonProperty("propId")]
-        public long PropId { get; set; }
-
-        [JsonProperty("propName")]
-        public string PropName { get; set; }
-
-        [JsonProperty("valueDesc")]
-        public string ValueDesc { get; set; }
-
-        [JsonProperty("valueId")]
-        public long ValueId { get; set; }
-
-        [JsonProperty("valueName")]
-        public string ValueName { get; set; }
+    /// Inherits all five of its JSON fields from SkuPropertyProperty.
+    /// </summary>
+    public class SkuListProperty : SkuPropertyProperty
+    {
+
     }
 }
